The low polling verdict in MotionCountsInfo rests on the mean counts per report alone. A few fast flicks among a great many single-count reports lift that mean past the limit, so a mouse that mostly sends tiny reports is blamed for low polling. The verdict should only be given when the recorded distribution also shows that large reports are common, at least half of them carrying three or more counts. Otherwise the result should be Ambiguous. Data with a high mean but no recorded distribution must keep the verdict it gets today.

The Pattern getter gives LowPollingRate as soon as MeanCountsPerReport reaches MinMeanLowPolling, which is 3.0, once the earlier checks have passed. Nothing else is consulted at that point. The slow movement check just above it is stricter: it wants a low mean and also a OneCountFraction of at least MinOneCountFraction, and its comment says that a low mean alone falls through. The low polling side has no such second condition, and that asymmetry is the root of the problem.

A mean is easily dragged upwards by a small tail. Take 1000 relative reports, 950 of them with one count and 50 with 60 counts. The total is 3950, so the mean is 3.95. Slow movement is refused because 3.95 is above 1.5, and the next check then returns LowPollingRate. Yet 95% of the reports are as small as they can be, which is hardly what a low polling rate looks like. A slowly polled mouse packs several counts into its reports as a habit, not once in twenty.

The data needed to tell these cases apart is already in the record. Histogram splits reports into 1, 2, 3-4, 5-8, 9-16 and >16 counts, so everything from the third bucket onwards holds three counts or more. That boundary coincides with the mean limit of 3.0, so both conditions speak about the same report size. I therefore require that at least half of the binned reports sit in those buckets. In the example that share is 50 out of 1000, or 0.05, and the result becomes Ambiguous.

MedianCountsPerReport looks like a shortcut, but I prefer not to lean on it. It is described only as a representative report size, so how exactly it is worked out would have to be checked first, and its default of 0.0 cannot be told apart from a value nobody filled in. Raising MinMeanLowPolling is no better: a longer tail would beat any limit, while genuine cases just above 3.0 would be lost. I also considered calling the skewed case slow movement, but that check deliberately demands a low mean, and a mixture of creeping and flicking is honestly undecided.

The main edge case is a record whose histogram carries nothing. The default is an array of zeros, so a caller may set a mean and a report count and leave the distribution alone. Treating that as a share of zero would silently turn its LowPollingRate into Ambiguous. With no binned reports there is nothing to contradict the mean, so the mean decides on its own, as it does now. This also avoids a division by zero. I divide by the sum of the buckets and not by MotionReports, so the share describes exactly the reports that were binned.

Genuine cases keep their verdict. With 100 reports of one count, 200 of two and 700 of four, the mean is 3.3 and the large share is 0.7, so LowPollingRate comes out before and after. The limit is inclusive: 100 reports of one count and 100 of five give a mean of 3.0 and a share of exactly 0.5, which still qualifies. With 101 of one count and 99 of six, the mean is 3.475 but the share is 0.495, and LowPollingRate gives way to Ambiguous.

The comment saying that means between 1.5 and 3.0 end as Ambiguous no longer tells the whole story, since a mean above 3.0 can now end there too, so it has to be reworded along with the summary of Pattern. The diagnosis rules build a text for the ambiguous case from this record. Its wording may assume a middling mean, and that still has to be checked. The share itself stays private, because only the verdict needs it.

Tests should pin the skewed example as Ambiguous, the 700-of-four example as LowPollingRate, both sides of the one-half limit, and a mean of 3.0 or more over at least 200 reports with an all-zero histogram as LowPollingRate. An empty histogram list deserves the same check, since it also has no binned reports.

@@ -21,6 +21,8 @@
     /// Representative report size.
     public double MedianCountsPerReport { get; init; }
     /// 6 buckets: reports of 1 / 2 / 3-4 / 5-8 / 9-16 / >16 counts.
+    /// All zeros means that no distribution is known; Pattern then judges low polling
+    /// by the mean alone.
     public IReadOnlyList<long> Histogram { get; init; } = new long[MotionCountsReader.Buckets];
     /// Absolute-mode reports since start — informational only.
     public long AbsoluteReports { get; init; }
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Checks run in order and the first match wins, so absolute mode overrides all, and slow
-    /// movement beats low polling.
+    /// movement beats low polling. Low polling needs a high mean that the histogram bears out,
+    /// so a few fast flicks among many small reports do not pass for it.
     /// </summary>
     public MotionPattern Pattern
     {
@@ -50,17 +53,39 @@
             // reports; a low mean alone falls through.
             if (MeanCountsPerReport <= MaxMeanSlowMovement && OneCountFraction >= MinOneCountFraction)
                 return MotionPattern.SlowMovement;
-            // Means between 1.5 and 3.0 reach neither verdict and end as Ambiguous.
-            if (MeanCountsPerReport >= MinMeanLowPolling)
+            // Low polling needs both a high mean (at least 3.0) and large reports as the norm;
+            // a high mean alone may come from a handful of fast flicks.
+            if (MeanCountsPerReport >= MinMeanLowPolling && LargeReportsPrevail())
                 return MotionPattern.LowPollingRate;
+            // Left over: means between 1.5 and 3.0, and means that the distribution of the
+            // reports does not support.
             return MotionPattern.Ambiguous;
         }
+    }
+
+    // True when reports of three or more counts reach the required share of the histogram.
+    // Without binned reports nothing contradicts the mean, so the mean stands.
+    private bool LargeReportsPrevail()
+    {
+        long binned = 0;
+        long large = 0;
+        for (var bucket = 0; bucket < Histogram.Count; bucket++)
+        {
+            binned += Histogram[bucket];
+            if (bucket >= FirstLargeReportBucket)
+                large += Histogram[bucket];
+        }
+
+        return binned == 0 || (double)large / binned >= MinLargeReportFraction;
     }
 
     public const long MinReportsForVerdict = 200;
     public const double MaxMeanSlowMovement = 1.5;
     public const double MinOneCountFraction = 0.7; // >=70% of reports carry exactly 1 count
     public const double MinMeanLowPolling = 3.0;
+    public const double MinLargeReportFraction = 0.5; // >=50% of reports carry 3 or more counts
+    // Index of the "3-4" bucket; it starts at the same report size as MinMeanLowPolling.
+    private const int FirstLargeReportBucket = 2;
 
     /// Convert a counts/s figure into cm/s at the given DPI. 0.0 when DPI is unknown.
     public static double CountsToCmPerSecond(double countsPerSecond, double dpi) =>
